A task-state log record answers only one question about its logged expressions: the single value for a name the caller already knows. When a name is logged more than once, only the first value can be reached. A null answer does not say whether the record has no value list, the name is undeclared, or nothing was logged under it. We want a record to give its full set of logged values per declared name, in declaration order with repeats kept, and to say whether it carries a value list at all. Existing single-value lookups must answer exactly as today.

The record wrapper exposes logged expression values through one narrow door. GetLogExpressionValue takes a name and returns one object, and ReadLogExpressionValue simply forwards to it. Anyone who wants to show or export what a task state logged has to bring the names along and ask for them one at a time.

Two pieces of information get lost on the way. The first is repetition: the loop over record.ExpressionValues returns at the first entry whose Name matches, so anything logged later under the same name is out of reach. The summary even documents it, with [S=8, S=9] giving 8 for S. The 9 is in the DTO, but no member of the wrapper hands it out.

The second is the meaning of null. The summary lists three causes: no value list, an undeclared name, or no value with that name. These are quite different situations. A record without any list says nothing about its expressions, while a record with a list that lacks one name says that this particular expression was not logged. A caller holding a null cannot separate them.

I want the wrapper to answer both questions itself, because it is the object that holds the DTO and the expression array together. The array knows which names are declared and in what order, and the DTO knows the values. Pushing the join out to callers would mean handing them both raw pieces and having each one repeat the rule that only declared names count.

So I plan two public members. HasExpressionValueList says whether the record carries a list at all. GetAllLogExpressionValues returns one pair per declared name, the name together with an array of all values the record holds for it. A name that is missing from the result is undeclared, a name with an empty array has no value, and the flag tells whether that emptiness comes from an absent list. Together they cover the three cases the summary names.

One alternative is to change what GetLogExpressionValue returns, for instance an array when there are duplicates or a marker object instead of null. I reject that. The class implements GalteZa.ITaskStateRecord and GalteZa.IRuntimeLogRecord, and the lookups probably satisfy those interfaces, so consumers presumably rely on a plain value or null. The listing belongs beside the lookup and the lookup keeps its answers. GanttDataProvider builds these items from a record, the expressions and a flag, and that construction is unaffected because the constructor keeps its signature.

Another alternative is a small dedicated type for the pair, perhaps with a status field on each entry. That would read a little better at the call site, but the absent list is a fact about the whole record and not about each expression, so a status per entry would repeat the same thing for every name. KeyValuePair with an object array carries what is needed, and one boolean on the record carries the rest.

For ordering I take the order of the supplied expression array and not the order of the values in the record. Declaration order is the same for every record built with the same array, so two task states can be laid side by side. The constructor summary should mention this, since the order of that argument now has a visible effect. Within one name the values stay in record order, which keeps the first array element equal to what the single lookup returns.

The expression array could contain the same name twice. Listing it twice would produce two identical entries, so I track the names already listed in a HashSet and take only the first occurrence. Its default string comparison is ordinal, which agrees with the == comparison used when matching v.Name, so names differing only in case remain separate entries.

Both the lookup and the listing need to walk the values for a name, and I want that matching rule to stand once. A private iterator, ValuesOf, yields matching values as they are asked for. The lookup returns the first one it yields, the listing drains it into an array. Laziness matters here: the present loop stops at its first match and never looks at later entries, and an eager collection would read the whole list on every lookup. With the iterator the lookup still stops at the same entry, at the cost of one small iterator object per call.

The iterator ends at once when there is no list, so the listing gives every declared name an empty array instead of failing. The lookup keeps its own early exit as well, now phrased through HasExpressionValueList. That exit comes before anything else in the method, and I leave it there so that a record without a list still answers null immediately.

Take a record with values [S=8, S=9, X=1] and declared expressions [T, S]. Today GetLogExpressionValue gives 8 for S and null for both T and X, and nothing exposes the 9. Afterwards those three lookups give the same results, while GetAllLogExpressionValues gives T with an empty array, then S with 8 and 9. X does not appear because it is not declared, which explains its null, whereas T appears empty, which explains the other one. If the same record has no value list, all three lookups give null as they do now, the listing gives T and S with empty arrays, and HasExpressionValueList is false.

I do not keep the listing between calls. The DTO is held by reference and the wrapper reads from it on each access, so a stored result could fall out of step with it. Each call therefore builds a new list and new arrays, which also means a caller that alters its result does not disturb the next one. A logged value that is itself null, if the DTO allows one, shows up as a null element and so is distinct from an empty array.

Tests should pin the example above: declaration order, repeats kept in record order, an undeclared value left out, and an empty array for a declared name without values. A name declared twice should be listed once. A record with a null list should report false from the flag and empty arrays from the listing, and one with an empty but present list should report true with the same empty arrays. Finally, GetLogExpressionValue and ReadLogExpressionValue should both still give 8 for S, and null for T and X. The header comment and the lookup's summary need a matching word about the listing, so that a reader who meets an ambiguous null knows where to look next.

@@ -2,10 +2,12 @@
  * Wraps one task state record DTO as a GalteZa task-state record and runtime log record. Times,
  * task id, state name and entity identity are read from the DTO on each access. IsRecorded is the
  * showInGantt constructor flag. Named log expression values are returned only for names present in
- * the supplied expression array.
+ * the supplied expression array. All logged values can also be listed per declared name, in the
+ * order of that array.
  */
 using BrideLin.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Querying
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// showInGantt defaults to false. The DTO and the expressions are held by reference.
+        /// The order of the expressions is the order in which GetAllLogExpressionValues lists them.
         /// </summary>
         public TaskStateLogItem(TaskStateRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt = false)
         {
@@ -69,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the record carries no list of expression values at all. An empty list counts
+        /// as a list.
+        /// </summary>
+        public bool HasExpressionValueList
+        {
+            get
+            {
+                return this.record.ExpressionValues != null;
+            }
+        }
+
         public bool IsRecorded
         {
             get
@@ -78,13 +93,14 @@
         }
 
         /// <summary>
-        /// Null results mean either no value list, an undeclared name, or no value with that name.
+        /// Null results mean either no value list, an undeclared name, or no value with that name;
+        /// HasExpressionValueList and GetAllLogExpressionValues tell these cases apart.
         /// A declared name with duplicate values returns the first one; for example, [S=8, S=9]
-        /// gives 8 for S.
+        /// gives 8 for S. GetAllLogExpressionValues gives both.
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
-            if (this.record.ExpressionValues == null)
+            if (!this.HasExpressionValueList)
             {
                 return null;
             }
@@ -104,12 +120,10 @@
                 return null;
             }
 
-            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
+            // Only the first value is asked for; later entries are not read.
+            foreach (object value in this.ValuesOf(name))
             {
-                if (v.Name == name)
-                {
-                    return v.Value;
-                }
+                return value;
             }
 
             return null;
@@ -123,6 +137,48 @@
             return this.GetLogExpressionValue(name);
         }
 
+        /// <summary>
+        /// Lists each declared name once, in the order of the supplied expression array, with all
+        /// values the record holds for it in record order; for example, [S=8, S=9] gives S with
+        /// 8 and 9. A declared name without values has an empty array. Values logged under an
+        /// undeclared name are left out. The result is built anew on each call.
+        /// </summary>
+        public IList<KeyValuePair<string, object[]>> GetAllLogExpressionValues()
+        {
+            List<KeyValuePair<string, object[]>> result = new List<KeyValuePair<string, object[]>>();
+            HashSet<string> listed = new HashSet<string>();
+            foreach (LogExpressionDTO e in this.logExpressions)
+            {
+                if (listed.Add(e.Name))
+                {
+                    object[] values = new List<object>(this.ValuesOf(e.Name)).ToArray();
+                    result.Add(new KeyValuePair<string, object[]>(e.Name, values));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the values held under the name in record order, reading the list only as far as
+        /// asked. Yields nothing without a value list. Does not check that the name is declared.
+        /// </summary>
+        private IEnumerable<object> ValuesOf(string name)
+        {
+            if (!this.HasExpressionValueList)
+            {
+                yield break;
+            }
+
+            foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
+            {
+                if (v.Name == name)
+                {
+                    yield return v.Value;
+                }
+            }
+        }
+
         private readonly TaskStateRecordDTO record;
         private readonly LogExpressionDTO[] logExpressions;
         private readonly bool isRecorded;
